When the hardware is disconnected, starting up or running an acquisition, controls on a page go grey with nothing to say why. Someone who wants to press a greyed button has to work out from elsewhere whether to wait, connect or look for a fault. Pointing at a control that the page has disabled because of the hardware status should show a short explanation that fits the current status, and the explanation should go away when the pointer leaves or the status changes. Which controls are enabled, and when, must stay as it is today.

The page base keeps two lists of controls, one for disconnect and one for running, and its summary says the status handler flips Enabled on whatever derived pages put there. That flip is the only sign the user gets. A grey button looks the same whether the device is unplugged, still starting or in the middle of an acquisition, though the user should do something different in each case.

The knowledge needed for an explanation is already in this class. ToggleControls receives the new status and branches on it, and the lists say which controls follow that status. What is missing is any memory of the status last applied and any text to go with it. So this belongs in the base page, where every derived page gets it without registering anything new.

The obvious route, giving each listed control an ordinary tooltip, does not work in Windows Forms. A disabled control receives no mouse messages, so its tooltip never appears at exactly the moment it is wanted. Windows passes those messages to the parent instead. I therefore listen to the parent's MouseMove, ask it which child lies under the pointer, and show the text on that child's behalf.

I also consider a label docked on the page that spells out the status. It would need room on every derived page, and the layouts of those pages are not something this class should push around. It would also say nothing about which controls are affected. A hint beside the control costs no space and answers the question where the user asks it.

The parents are hooked in the Load handler, straight after InitControlDisableList, because the lists have their contents only from then on. Several listed controls will usually share one parent, so I take each handler off before putting it on, and one container ends up with one subscription. Contains keeps out a control that is not inside the page, which also covers one with no parent, so the page never subscribes to something that may outlive it.

For the text I store the status that ToggleControls last applied and do not read CurrentStatus from the wrapper at hover time. The two can differ. The switch to Busy while the MCA is read during an acquisition is probably filtered out before it reaches ToggleControls, and a hint that flickered between two wordings would only puzzle people. Config and graph pages also call EnableControls after a connection, which goes through the same method, so the stored value matches what the page has actually done to its controls.

The wording depends on the list as well as the status. For Running, Busy and SpecialRun I give a hint only to controls on the running list, since a control that is only on the disconnect list is not grey because of the run, and the text would promise something wrong. For Stopped, Error and Startingup either list qualifies. A start button that went grey during a startup that then failed is still waiting for the hardware, and telling the user so is correct.

Take a button on the running list with Left 12 and Bottom 60 in its container, while the applied status is Running. At present, pointing at it shows nothing from this class. With the change the container's handler finds the button, sees that it is disabled and listed, and shows "Not available during an acquisition." at 12, 62. Further movement inside the button finds the same control and returns early, so the hint stays still.

Take next a control that is only on the disconnect list, with the status Stopped. Again there is nothing today, and afterwards the text is "Not available until the hardware is connected." If the same control is disabled while the status is Ready, no hint appears. In that case some page's own logic has probably switched it off, and the base class has no business guessing at the reason.

A hint must not outlast its cause. ToggleControls hides whatever is showing before it enters its switch, so a button that comes back to life does not keep an explanation for being grey. If the pointer is still over a disabled control after the change, the next mouse movement brings up the text for the new status. The cost is that a perfectly still pointer sees the hint vanish and not be replaced, which I accept as simpler than working out the pointer position again.

Nested containers need a little care. When the pointer passes from an outer panel to an inner one, the outer panel's MouseLeave can arrive after the inner panel has already shown something. I remember which container the hint belongs to and react only to that container's leave event. A listed panel that is itself disabled also works: its parent receives the messages and finds the panel, which is the right thing to explain. Hidden controls are skipped in the lookup, so one stacked invisibly on top does not mask the visible one.

The tooltip is a component with its own window, so it has to be released with the page. It goes in the existing cleanup block beside the StatusChanged unhooking, after any visible hint is hidden. The config and graph pages override Dispose and call the base version, so they pass through that block too. The mouse handlers need no separate removal, because they sit only on the page and on containers inside it, and those go away together.

Threading deserves a check, since the status handler's own comment allows for the wrapper running on another thread. Until the page has loaded, no parent is hooked and no hint can be showing, so the hide step in ToggleControls finds no hinted control and returns without touching the tooltip. After that, the handler is written to move over to the UI thread first, so the tooltip should be used only there.

A test should put a small page with one control on each list on a form, drive the statuses, and check the text for each pairing, including that the disconnect-only control gets none while Running and that nothing gets one in Ready. It should also confirm that Enabled on both controls follows the same sequence as before, because nothing in the new code sets it. The hovering needs trying by hand on a real page, with neighbouring enabled and disabled buttons and with a group box inside a panel.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Base for pages whose controls follow the hardware status. Derived pages register controls in
-	/// the two disable lists; the status handler then flips Enabled on them.
+	/// the two disable lists; the status handler then flips Enabled on them. Pointing at a control
+	/// disabled that way shows a hint saying why.
 	/// </summary>
 	public class Page : UserControl
 	{
@@ -20,6 +21,15 @@
 
 		protected ArrayList _ControlsDisableOnDisconnect = new ArrayList();
 		protected ArrayList _ControlsDisableOnRunning = new ArrayList();
+
+		// Explains why a control is disabled. The hint is shown on behalf of _HintedControl by
+		// its parent, _HintContainer; both are null while no hint is visible.
+		private readonly ToolTip _DisabledHintTip = new ToolTip();
+		private Control _HintedControl;
+		private Control _HintContainer;
+
+		// The status the controls were last toggled for, which the hint text follows
+		private HandelStatus _AppliedStatus;
 		#endregion
 
 		#region Constructor and destructor
@@ -31,6 +41,8 @@
 			Load += delegate
 				{
 					InitControlDisableList();
+					HookDisabledHints(_ControlsDisableOnRunning);
+					HookDisabledHints(_ControlsDisableOnDisconnect);
 					ToggleControls(_Handel.CurrentStatus, HandelStatus.Stopped);
 				};
 
@@ -50,6 +62,9 @@
 			{
 				_Handel.StatusChanged -= _Handel_StatusChanged;
 				_Handel = null;
+
+				HideDisabledHint();
+				_DisabledHintTip.Dispose();
 			}
 
 			base.Dispose(disposing);
@@ -81,6 +96,10 @@
 
 		private void ToggleControls(HandelStatus newStatus, HandelStatus oldStatus)
 		{
+			// A visible hint describes the previous status
+			HideDisabledHint();
+			_AppliedStatus = newStatus;
+
 			switch (newStatus)
 			{
 				case HandelStatus.Running:
@@ -133,6 +152,91 @@
 
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// A disabled control gets no mouse messages; Windows sends them to its parent. So the
+		/// parents of the listed controls are watched, not the controls themselves.
+		/// </summary>
+		private void HookDisabledHints(ArrayList controls)
+		{
+			foreach (Control control in controls)
+			{
+				if (!Contains(control)) continue;
+
+				// Listed controls can share a parent; removing first keeps it to one subscription
+				control.Parent.MouseMove -= HintContainer_MouseMove;
+				control.Parent.MouseMove += HintContainer_MouseMove;
+				control.Parent.MouseLeave -= HintContainer_MouseLeave;
+				control.Parent.MouseLeave += HintContainer_MouseLeave;
+			}
+		}
+
+		private void HintContainer_MouseMove(object sender, MouseEventArgs e)
+		{
+			Control container = (Control)sender;
+			Control control = container.GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible);
+
+			// Moving within the same control leaves its hint where it is
+			if (control == _HintedControl) return;
+
+			HideDisabledHint();
+
+			string hint = GetDisabledHint(control);
+			if (hint == null) return;
+
+			_HintedControl = control;
+			_HintContainer = container;
+			_DisabledHintTip.Show(hint, container, control.Left, control.Bottom + 2);
+		}
+
+		private void HintContainer_MouseLeave(object sender, EventArgs e)
+		{
+			// An inner container may already show its own hint when the outer one is left
+			if (sender == _HintContainer) HideDisabledHint();
+		}
+
+		private void HideDisabledHint()
+		{
+			if (_HintedControl == null) return;
+
+			_DisabledHintTip.Hide(_HintContainer);
+			_HintedControl = null;
+			_HintContainer = null;
+		}
+
+		/// <summary>
+		/// Returns null when the control is enabled, is on neither list, or is disabled for some
+		/// reason other than the hardware status.
+		/// </summary>
+		private string GetDisabledHint(Control control)
+		{
+			if (control == null || control.Enabled) return null;
+
+			bool onRunningList = _ControlsDisableOnRunning.Contains(control);
+			if (!onRunningList && !_ControlsDisableOnDisconnect.Contains(control)) return null;
+
+			switch (_AppliedStatus)
+			{
+				case HandelStatus.Running:
+					return onRunningList ? "Not available during an acquisition." : null;
+
+				case HandelStatus.Busy:
+				case HandelStatus.SpecialRun:
+					return onRunningList ? "Not available while the hardware is busy." : null;
+
+				case HandelStatus.Stopped:
+					return "Not available until the hardware is connected.";
+
+				case HandelStatus.Error:
+					return "Not available because of a hardware error.";
+
+				case HandelStatus.Startingup:
+					return "Not available until the hardware has started up.";
+
+				default:
+					return null;
 			}
 		}
 
